Every status update and event registration joins object ids into a comma-separated list and resolves ids to channels, and both steps repeat work needlessly. Make them cheaper, so that frequent polling of large installations costs less, with identical id lists and lookup results.

GetIdList grows its result with += on a String, once for the comma and once for the id. Strings are immutable, so each step copies everything gathered so far and leaves the previous string as garbage. For "4", "7", "9" the loop creates "4,", "4,7", "4,7," and "4,7,9", copying 14 characters for a result of 5. A list of 30 ids takes 58 such concatenations. GetChannel has a smaller form of the same waste: a known id is hashed and searched once by ContainsKey and again by the indexer. The state updates for partitions, peripherals, inputs, PIRs and smoke detectors all join their ids this way, and GetChannel is called with the id of a received state, so the cost recurs with polling.

For the join I collect the text in one StringBuilder and convert it at the end. With the same three ids, each piece is appended to the buffer and only the final "4,7,9" becomes a string. String.Join is shorter, but it is not equivalent here. The present condition writes a comma only once there is text, so "" followed by "7" gives "7", while String.Join gives ",7". Testing Length > 0 keeps that rule exactly. I also keep id.ToString(), so a null entry still throws instead of silently turning into an empty piece.

For the lookup, TryGetValue answers both questions in one search. With "42" in _idsToNames it hands back the stored channel. Without it, the out variable is set to null, which is what the method returns for an unknown id today. A null objectId throws ArgumentNullException from either call. _idsToNames is probably a plain Dictionary with HoneywellMbSecureChannel values; the out argument needs that exact value type, so the build has to confirm it.

Both signatures stay the same, so callers need no adjustment. Tests should pin the joined text for an empty list, a single id, several ids and a leading empty id, plus a known and an unknown id for the lookup. I would not assert on timing; the gain follows from doing fewer copies and one search instead of two, and it is modest for short lists.

@@ -611,18 +611,19 @@
         /// </summary>
         private String GetIdList(List<String> idList)
         {
-            String idlistString = "";
+            // Collected in one buffer, so the text gathered so far is not copied for every id.
+            System.Text.StringBuilder idlistString = new System.Text.StringBuilder();
             foreach (String id in idList)
             {
-                // A comma is written only once the string already holds text, so there is no
+                // A comma is written only once the buffer already holds text, so there is no
                 // leading comma; a leading empty id adds nothing, so ["", "7"] gives "7".
-                if (!String.IsNullOrEmpty(idlistString))
-                {
-                    idlistString += ",";
-                }
-                idlistString += id.ToString();
-            }
-            return idlistString;
+                if (idlistString.Length > 0)
+                {
+                    idlistString.Append(",");
+                }
+                idlistString.Append(id.ToString());
+            }
+            return idlistString.ToString();
         }
         #endregion
 
@@ -716,11 +717,9 @@
         /// </summary>
         private HoneywellMbSecureChannel GetChannel(String objectId)
         {
-            HoneywellMbSecureChannel channel = null;
-            if (_idsToNames.ContainsKey(objectId))
-            {
-                channel = _idsToNames[objectId];
-            }
+            HoneywellMbSecureChannel channel;
+            // A single search; channel is set to null when the id is unknown.
+            _idsToNames.TryGetValue(objectId, out channel);
             return channel;
 
         }
